Changing the value on the wrapper returned for the combo damage multiplier has no effect: the next read hands back a fresh wrapper with the old number, so the adjustment is silently lost. A changed wrapper should count as a change to the multiplier and show up on later reads. An explicit set must still win over any wrapper handed out before it, and plain reads must return the same number as now.

GetComboDamageMultiplier wraps the float at E_ in a new OBDEZA.MFloatParam on every call and keeps no link to it. The comment above it says as much: changing the wrapper does not alter slot 39. A float return would make that obvious, but an object with a Value invites the caller to adjust it in place. With 1.5 stored, a caller that fetches the wrapper and raises its Value to 3 gets 1.5 on the next read, because the 3 lives only in a discarded object.

The accessor therefore has to remember the wrapper it gave out and look at it again on the next read. I also keep the number it carried at that moment, so I can tell an altered wrapper from an untouched one. If the number has moved, it goes into E_ and F, the same two slots the setter fills, and is then returned. In the example the second read yields 3. If nobody touches the wrapper, the slots are not written and the read still gives 1.5. Making the wrapper write through to the slot directly would be tidier, but that means altering MFloatParam itself, which other code probably shares.

Remembering a wrapper brings a staleness risk, and the setter is where it bites. Suppose a wrapper issued at 1.5 is altered to 3 and SetComboDamageMultiplier then receives a value of 2. Without further care the next read would find the altered wrapper and put 3 over the 2. So the setter forgets the issued wrapper once it has stored its own number: the read gives 2, as it does today, and later changes to the old wrapper are ignored. The setter still keeps only the number from its argument, not the argument itself.

The slot could also be changed by something other than this setter, for instance a reset of the whole array; whether that happens still has to be checked. For that case the getter compares the slot with the remembered number and issues a new wrapper when they differ, so an untouched old wrapper never hides a newer stored value. I compare with Equals rather than the inequality operator because NaN is never equal to itself under the operator and would look altered on every read.

Two effects are visible to callers. Repeated reads with no change to the stored value now share one wrapper if MFloatParam is a class, and code that used the wrapper as scratch space would now move the real multiplier, so such uses are worth a search. The slots catch up at the next read, not at the instant the wrapper changes. A test should pin down the altered wrapper, the untouched wrapper, a set after an alteration, and an alteration to a wrapper issued before a set.

@@ -39,6 +39,14 @@
 	private const int G = 34;
 	private const int H = 15;
 
+	/// <summary>
+	/// The combo damage wrapper last handed out and the value it carried at that time. They let the
+	/// getter notice a wrapper that a caller has changed since.
+	/// </summary>
+	private OBDEZA.MFloatParam comboDamageParam;
+	private float comboDamageParamValue;
+	private bool comboDamageParamIssued = false;
+
 
 	protected override float GetTimeBarCountDownTime()
 	{
@@ -65,20 +73,35 @@
 	
 	
 	/// <summary>
-	/// Builds a new OBDEZA.MFloatParam from the float at E_ on every call. The wrapper holds only
-	/// that float, so changing it does not alter slot 39.
+	/// Returns the float at E_ in an OBDEZA.MFloatParam. If the wrapper handed out last has been
+	/// changed since, its value is first stored in E_ (39) and F (19). A new wrapper is built only
+	/// when none is outstanding or the stored value differs from the one it was issued with.
 	/// </summary>
 	protected override OBDEZA.MFloatParam GetComboDamageMultiplier()
 	{
-		return new OBDEZA.MFloatParam(mxByte4[E_].getFloat());
-	}
-	
-	/// <summary>
-	/// Only val.Value is kept; it is written to E_ (39) and then to F (19).
+		if (comboDamageParamIssued && !comboDamageParam.Value.Equals(comboDamageParamValue)) {
+			comboDamageParamValue = comboDamageParam.Value;
+			mxByte4[E_].setFloat(comboDamageParamValue);
+			mxByte4[F].setFloat(comboDamageParamValue);
+		}
+		
+		float stored = mxByte4[E_].getFloat();
+		if (!comboDamageParamIssued || !stored.Equals(comboDamageParamValue)) {
+			comboDamageParam = new OBDEZA.MFloatParam(stored);
+			comboDamageParamValue = stored;
+			comboDamageParamIssued = true;
+		}
+		return comboDamageParam;
+	}
+	
+	/// <summary>
+	/// Only val.Value is kept; it is written to E_ (39) and then to F (19). Wrappers handed out
+	/// before this call are forgotten, so changing them later has no effect.
 	/// </summary>
 	protected override void SetComboDamageMultiplier(OBDEZA.MFloatParam val) {
 		mxByte4[E_].setFloat(val.Value);
 		mxByte4[F].setFloat(val.Value);
+		comboDamageParamIssued = false;
 	}
 	
 	protected override float GetComboHeartMultiplier()
